The collection's display mode can only be flipped from the app bar, so a layout with separate "thumbnails" and "data" buttons cannot be built: pressing the button for the current mode would switch away from it. Let a button select one mode directly, with no effect and no notification when that mode is already active. A button with neither mode icon configured should keep its own picture instead of losing it.

The display-mode handler works relative to whatever is current: it settles a new value in CollectionScreenController.DisplayMode, refreshes the icon, then triggers AppBarDisplayModeChangedEvent with the new and old modes. That suits one flip button. A button labelled for a single mode needs an absolute request instead. If it were wired to the flip while Data is active, pressing "data" would land in Thumbnail.

I add two parameterless public handlers, ShowThumbnails and ShowData, because a button's click list in the Inspector binds most easily to a void method without arguments. Both go through a private SelectDisplayMode. The flip and the selection must announce a change identically, so the icon refresh and the event move into one shared helper that takes the old mode. The flip calls it unconditionally, as it does now. I could have had the selection call the flip whenever the modes differ, but that gives the requested mode only if the current one is its opposite; assigning the requested value directly does not depend on that.

The icon needs attention too. RefreshModeIcon acts on the MaterialButton of its own object, and its comment says a mode it has no case for sets a null image. The same happens when the sprite for the current mode is unassigned, so a fixed "data" button with no mode sprites would lose its picture on its first press. I skip the refresh when both thumbnailModeIcon and dataModeIcon are unassigned. If only one is set, the behaviour stays as it is, since that looks like a half-configured flip button. The one visible difference for existing setups is that a flip button with neither sprite now keeps its image rather than being cleared.

Take DisplayMode at Data. Today the only request available here yields Thumbnail and an event carrying Thumbnail and Data. With the new handlers, ShowData returns early: the mode stays Data and no event goes out. ShowThumbnails sets Thumbnail and triggers the event with Thumbnail as the new mode and Data as the old one, exactly what the flip sends. The early return matters because listeners probably rebuild the collection view on that event, and repeating it for an unchanged mode would be wasted work.

One limit remains: the refresh reaches only the component that was invoked. If a layout keeps a flip button beside the fixed ones, the fixed buttons' clicks should target the flip button's component, so its icon follows. The project's tests already add this component to a bare GameObject, where there is no MaterialButton and the refresh does nothing, so the mode logic can be checked that way. Tests should pin down that selecting the active mode triggers nothing, that selecting the other mode triggers one event with the right pair, and that a button without mode sprites keeps its image.

@@ -178,6 +178,38 @@
                     break;
             }
 
+            AnnounceDisplayMode(oldMode);
+        }
+
+        /// <summary>
+        /// Handlers for buttons that each stand for one fixed mode, as opposed to the toggle.
+        /// </summary>
+        public void ShowThumbnails()
+        {
+            SelectDisplayMode(CollectionDisplayMode.Thumbnail);
+        }
+
+        public void ShowData()
+        {
+            SelectDisplayMode(CollectionDisplayMode.Data);
+        }
+
+        private void SelectDisplayMode(CollectionDisplayMode mode)
+        {
+            var oldMode = CollectionScreenController.DisplayMode;
+
+            // Selecting the active mode is not a change, so no event is raised for it.
+            if (oldMode == mode)
+            {
+                return;
+            }
+
+            CollectionScreenController.DisplayMode = mode;
+            AnnounceDisplayMode(oldMode);
+        }
+
+        private void AnnounceDisplayMode(CollectionDisplayMode oldMode)
+        {
             RefreshModeIcon(CollectionScreenController.DisplayMode);
             AppBarController.Events.TriggerEvent(new AppBarDisplayModeChangedEvent(CollectionScreenController.DisplayMode, oldMode));
         }
@@ -190,9 +222,11 @@
         {
             MaterialButton button = GetComponent<MaterialButton>();
 
-            // If this object has no MaterialButton, nothing changes. A mode outside the two cases
-            // sets a null image.
-            if (button != null)
+            // If this object has no MaterialButton, nothing changes. The same goes for a button
+            // with neither mode icon assigned, which keeps its own image. Otherwise a mode outside
+            // the two cases sets a null image.
+            bool hasModeIcons = thumbnailModeIcon != null || dataModeIcon != null;
+            if (button != null && hasModeIcons)
             {
                 Sprite icon = null;
 
